Force-deregistering a menu only works while it is the top menu. If another menu is open above it, the close is refused and the menu stays registered and open, even though the caller asked for a forced close.

A forced deregistration should close the menu wherever it sits among the open menus. The menus above it should stay open and get their original panel depths back when they close later. The camera should stay locked while another modal menu is still open, and a reset should not leave it locked. Ordinary closing stays limited to the top menu, and a menu that currently refuses to close stays registered.

DeregisterMenu takes a forceClose flag, and its forced path calls CloseMenu. CloseMenu does its closing work only inside the branch where topMenu.menu == menu, so a menu covered by another one never gets there. The forced path removes the Guid from registeredMenus only after a successful close, so a covered menu stays both registered and on the stack. The comment on activeMenus describes the same rule: only the top can be closed.

For an ordinary close that rule makes sense, because the caller is dismissing what the player is looking at. For a forced deregistration it does not. The caller is probably tearing the menu down, and whatever happens to be open above it is not the caller's concern. The documentation of forceClose doesn't help either, since it says "Always returns FALSE" while the successful path goes on to remove the registration.

The simplest alternative is to close every menu above the target and then the target itself. I reject it because it dismisses menus nobody asked to close, and any one of them can refuse through CanCloseHack, which leaves the job half done. Taking the target out of the middle affects only that menu, so I go that way. CloseMenu stays strict, and only the forced path gets the wider reach.

The real obstacle is panel depth. SetDepthToTop raises a menu's panels by a base taken from the entry beneath it, or from the MenuRoot panel when the stack is empty. ResetDepths then works out that base again from whatever is beneath at close time. The two agree only if the menu beneath is the same at open and at close, and removing a menu from the middle breaks exactly that.

Take a MenuRoot panel at depth 0 and three menus. A has panels at 0 and 1, so they are raised by 1 to 1 and 2. B has panels at 0 and 2, which are raised by 3 to 3 and 5. C has one panel at 0, raised by 6 to 6. If B leaves the middle and C closes afterwards, the present ResetDepths finds A beneath, computes 2 + 1 = 3 and leaves C's panel at 3 instead of 0. Each time C is opened again, it starts from that wrong depth.

So each MenuObj has to remember the offset it was given. SetDepthToTop stores it in depthOffset, and ResetDepths subtracts that value without consulting the stack. In the example C subtracts its own 6 and returns to 0, and B subtracts 3 and returns to 0 and 2 even while C is still open. For ordinary top-first closing with an unchanged MenuRoot depth, the stored number equals the one computed today, so that case gives the same depths.

I don't compact the depths of the menus above the gap. C stays at 6 after B is gone, which still places it above A at 2, and the next menu to open takes its base from C's highestDepth. Shifting C down would mean rewriting both its panels and its recorded values for no change in drawing order.

I keep Stack<MenuObj> and don't turn it into a list. Nearly everything in this class works on the top entry, and Peek, Push and Pop express that well. Only one operation needs the middle, and it can move the entries above the target to a temporary stack, pop the target and push the others back in their old order. A menu stack is short, so the cost doesn't matter.

The closing sequence moves into CloseActiveMenu, which takes a stack entry. CloseMenu calls it for the top, and DeregisterMenu calls it with the entry from FindActiveMenu. The CanCloseHack check comes first, before anything is touched, so a menu that refuses keeps its place, its depths and its registration on both paths. Sharing one sequence also keeps the order of stack removal, depth reset and Close the same for top and buried menus.

Pausing needs some care. A buried menu is normally paused, whereas a menu closed from the top normally is not. If Close ran on a paused menu, IsPaused could remain set and confuse the next time the menu opens. I therefore call UnPause on a buried menu that is paused, just before Close, which matches what it would go through if it were uncovered and then closed. It still has to be checked that no menu starts something noticeable in UnPause that Close does not stop. Nothing gets unpaused among the remaining menus in this case, because the visible top has not changed.

The camera lock has the same dependence on the top. Closing a modal menu currently calls SetCameraLocked(false), and only a modal menu directly beneath gets the camera locked again when it is unpaused. With a modal menu at the bottom, a non-modal one in the middle and a modal one on top, closing the top leaves IsLockingCamera false although the bottom menu is still open. Applied to a buried menu, an unconditional release would be worse, because it could unlock the camera under a modal menu that is on top and in use.

The lock after a close should therefore depend on the menus that remain. IsModalMenuActive answers that from the stack once the closed menu has left it. In the three-menu example the camera stays locked, and with no other modal menu open it is released as before. The SceneCamera check stays, so a scene without a camera is treated as it is today.

Reset breaks the same rule in a different way. When CloseMenu returns false there, the menu is simply popped, so a modal menu that refuses to close never releases the camera. With a single such menu open, IsLockingCamera stays true after the stack is empty. Once the loop ends no menu can justify a lock, so I release it there if it is still held. I test IsLockingCamera rather than asking the popped menu whether it is modal, which also avoids a pointless call when the lock is already gone.

Tests should open A, B and C, force-deregister B, and check that the call returns true, that GetTopMenu still gives C and that B is no longer registered. They should then close C and compare its panel depths with those from before it was opened, and check that A becomes the unpaused top. Further cases are a buried menu with CanCloseHack false, which must stay open and registered, the modal, non-modal, modal sequence, and a Reset with a refusing modal menu. A plain CloseMenu on a covered menu should still return false.

@@ -10,13 +10,17 @@
 public class MenuManager : gtSingleton<MenuManager>
 {
 	/// <summary>
-	/// Stack entry pairing a menu with the highest panel depth it reached once offset, so the next
-	/// menu can be placed above it and the offset undone on close.
+	/// Stack entry pairing a menu with the offset added to its panel depths and the highest depth it
+	/// reached that way, so the next menu can be placed above it and the offset undone on close.
 	/// </summary>
 	private class MenuObj
 	{
 		public Menu menu = null;
 		public int highestDepth = 0;
+		/// <summary>
+		/// Kept per entry because the menu beneath can be closed while this one is still open.
+		/// </summary>
+		public int depthOffset = 0;
 
 		public MenuObj(Menu menu)
 		{
@@ -27,8 +31,9 @@
 	public bool IsLockingCamera { get; private set; }
 	
 	/// <summary>
-	/// Top of the stack is the only menu that can be paused, unpaused or closed; every other open
-	/// menu sits paused beneath it.
+	/// Top of the stack is the only menu that can be paused, unpaused or closed on request; every
+	/// other open menu sits paused beneath it. Only a forced deregistration takes a menu out from
+	/// under the others.
 	/// </summary>
 	private Stack<MenuObj> activeMenus = new Stack<MenuObj>();
 	/// <summary>
@@ -132,7 +137,7 @@
 	/// <summary>
 	/// Closes the specified menu
 	/// </summary>
-	/// <param name="menu">Menu to close</param>
+	/// <param name="menu">Menu to close, which has to be the top most menu</param>
 	/// <returns>TRUE if successful, FALSE if unsuccessful</returns>
 	public bool CloseMenu(Menu menu)
 	{
@@ -147,33 +152,7 @@
 
 				if (topMenu.menu == menu)
 				{
-					//Movie may not want to close just yet
-					if(menu.CanCloseHack == true)
-					{
-					
-						// Pop comes before ResetDepths so the subtraction uses the base of the
-						// menu now beneath, matching the base used when this one was opened.
-						activeMenus.Pop();
-
-						ResetDepths(topMenu);
-
-						menu.Close();
-
-						if (menu.IsModal && WELBEREXGameManager.Instance.SceneCamera)
-						{
-							SetCameraLocked(false);
-						}
-
-						if (activeMenus.Count > 0)
-						{
-							topMenu = activeMenus.Peek();
-							// The newly exposed menu is unpaused, which relocks the camera if it
-							// is modal.
-							UnpauseMenu(topMenu.menu);
-						}
-
-						return true;
-					}
+					return CloseActiveMenu(topMenu);
 				}
 				else
 				{
@@ -286,7 +265,8 @@
 	/// Deregisters the menu from the manager
 	/// </summary>
 	/// <param name="menu">Menu to deregister</param>
-	/// <param name="forceClose">If set to <c>true</c> force close if the menu is opened. Always returns <c>FALSE</c>.</param>
+	/// <param name="forceClose">If set to <c>true</c> an open menu is closed first, wherever it sits in
+	/// the stack. If <c>false</c> an open menu is left alone and stays registered.</param>
 	/// <returns>TRUE if successful, FALSE if unsuccessful</returns>
 	public bool DeregisterMenu(Menu menu, bool forceClose)
 	{
@@ -308,7 +288,9 @@
 			{
 				// Removal happens only after a successful close; a menu that refuses to close
 				// stays registered.
-				if (CloseMenu(menu))
+				// The menu is closed through its own stack entry, as CloseMenu only accepts the
+				// top most menu.
+				if (CloseActiveMenu(FindActiveMenu(menu)))
 				{
 					registeredMenus.Remove(menu.GetGuid());
 				}
@@ -414,6 +396,8 @@
 			depth = gtSingleton<UiManager>.Instance.MenuRoot.GetComponent<UIPanel>().depth + 1;
 		}
 
+		menuObj.depthOffset = depth;
+
 		UIPanel[] allPanels = menuObj.menu.GetComponentsInChildren<UIPanel>(true);
 		
 		if (allPanels != null)
@@ -431,29 +415,18 @@
 	}
 
 	/// <summary>
-	/// Reverses SetDepthToTop by subtracting the same base. The non-empty branch uses the new top's
-	/// highestDepth plus the same +1 that SetDepthToTop added.
+	/// Reverses SetDepthToTop by subtracting the offset recorded in the entry. The stack is not
+	/// consulted, since the menu beneath may have changed after this one was opened.
 	/// </summary>
 	private void ResetDepths(MenuObj menuObj)
 	{
 		UIPanel[] allPanels = menuObj.menu.GetComponentsInChildren<UIPanel>(true);
 
-		int depth = 0;
-
-		if (activeMenus.Count > 0)
-		{
-			depth = activeMenus.Peek().highestDepth + 1;
-		}
-		else
-		{	
-			depth = gtSingleton<UiManager>.Instance.MenuRoot.GetComponent<UIPanel>().depth + 1;
-		}
-
 		if (allPanels != null)
 		{
 			for (int i = 0; i < allPanels.Length; i++)
 			{
-				allPanels[i].depth -= depth;
+				allPanels[i].depth -= menuObj.depthOffset;
 			}
 		}
 	}
@@ -469,6 +442,12 @@
 			{
 				activeMenus.Pop();
 			}
+		}
+
+		// A modal menu that was popped without being closed has not released the camera.
+		if (IsLockingCamera && WELBEREXGameManager.Instance.SceneCamera)
+		{
+			SetCameraLocked(false);
 		}
 
 		List<Menu> regMenus = registeredMenus.ValuesAsList();
@@ -488,15 +467,100 @@
 
 	private bool IsMenuActive(Menu menu)
 	{
+		return FindActiveMenu(menu) != null;
+	}
+
+	/// <summary>
+	/// Gets the stack entry of an open menu, or null if the menu is not open.
+	/// </summary>
+	private MenuObj FindActiveMenu(Menu menu)
+	{
 		MenuObj[] allActiveMenus = activeMenus.ToArray();
 
 		for (int i = 0; i < allActiveMenus.Length; i++)
 		{
 			if (allActiveMenus[i].menu == menu)
+				return allActiveMenus[i];
+		}
+
+		return null;
+	}
+
+	private bool IsModalMenuActive()
+	{
+		foreach (MenuObj menuObj in activeMenus)
+		{
+			if (menuObj.menu.IsModal)
 				return true;
 		}
 
 		return false;
+	}
+
+	/// <summary>
+	/// Closes an open menu through its stack entry. The menu may be buried, in which case the menus
+	/// above it stay open and keep their depths.
+	/// </summary>
+	/// <returns>TRUE if closed, FALSE if the menu refuses to close for now</returns>
+	private bool CloseActiveMenu(MenuObj menuObj)
+	{
+		Menu menu = menuObj.menu;
+
+		//Movie may not want to close just yet
+		if (menu.CanCloseHack == false)
+		{
+			return false;
+		}
+
+		bool wasTop = activeMenus.Peek() == menuObj;
+
+		RemoveFromStack(menuObj);
+
+		ResetDepths(menuObj);
+
+		// A buried menu was paused when it got covered. It is unpaused first, so that Close finds
+		// it in the same state as a menu closed from the top.
+		if (!wasTop && menu.IsPaused)
+		{
+			menu.UnPause();
+		}
+
+		menu.Close();
+
+		if (menu.IsModal && WELBEREXGameManager.Instance.SceneCamera)
+		{
+			// The camera stays locked while another modal menu is open, even a paused one.
+			SetCameraLocked(IsModalMenuActive());
+		}
+
+		// Closing a buried menu exposes nothing, so there is nothing to unpause in that case.
+		if (wasTop && activeMenus.Count > 0)
+		{
+			UnpauseMenu(activeMenus.Peek().menu);
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Takes an entry out of the stack and leaves the others in order. The entry must be in the
+	/// stack.
+	/// </summary>
+	private void RemoveFromStack(MenuObj menuObj)
+	{
+		Stack<MenuObj> menusAbove = new Stack<MenuObj>();
+
+		while (activeMenus.Peek() != menuObj)
+		{
+			menusAbove.Push(activeMenus.Pop());
+		}
+
+		activeMenus.Pop();
+
+		while (menusAbove.Count > 0)
+		{
+			activeMenus.Push(menusAbove.Pop());
+		}
 	}
 
 	private void SetCameraLocked(bool state)
